The characteristic UUIDs that differ between firmware versions can only be looked up for the one firmware version held in HiInformation. Code that handles two instruments, or has just read a version from a device, cannot ask which UUID applies to that version without first changing the shared value. Let callers get the Ear, HiId, PartnerHiId, ActiveProgramInfo and AdvancedControlCommand UUIDs for a firmware version they supply. The existing properties must keep returning exactly what they return today, including the empty string for unsupported major versions and the v60 fallback for AdvancedControlCommand.

Five properties here choose between per-version UUIDs: Ear, HiId, PartnerHiId, ActiveProgramInfo and AdvancedControlCommand. Each one reads HiInformation.FirmwareVersion inside its getter and makes its choice on the spot. The knowledge of which firmware uses which UUID is therefore tied to one piece of shared state. A property takes no argument, so a caller holding some other Version has no way to put the question.

That matters most around pairing. The pairing code reads the ear, the HiId and the PartnerHiId through these properties, and it deals with a first instrument and its partner. Nothing in the getters guarantees that both run the same firmware as the version currently stored. If they differ, the only route to the right UUID through these properties is to overwrite the shared version, read the property and restore the value, which is fragile in code that awaits between steps.

A concrete case shows the gap. Say HiInformation.FirmwareVersion is 6.0 and the caller has a second instrument on 7.0. Reading Ear takes the case for major 6 and yields EarV6, while the second instrument needs EarV7. Under the new lines Ear still yields EarV6, because the shared version is still 6.0, and GetEar(new Version(7, 0)) yields EarV7 without touching that shared value.

The shape I settle on is one public method per characteristic, taking a Version: GetEar, GetHiId, GetPartnerHiId, GetActiveProgramInfo and GetAdvancedControlCommand. Each property then becomes a single call to its method with HiInformation.FirmwareVersion. The mapping lives in one place per characteristic, so the property and the explicit lookup cannot drift apart, and the property stays the convenient form for code that talks to the current device.

I consider a single method taking an enum of characteristics plus a version, but that adds a second vocabulary beside names the callers already use. Making the properties themselves accept a version is not possible in C#, and replacing them with methods would break every caller. Separate methods named after the properties are easy to find and leave existing code compiling as it does now.

Four of the five getters contain almost the same switch on the major version. Moving each switch into its new method would work, but I would be rewriting four copies of the same skeleton. Instead I put the switch in a private SelectByMajor that takes the version and the UUIDs for majors 5, 6 and 7. Each lookup then reads as a row of a table, which makes the groupings easy to compare.

The groupings are the part to get right. Ear, HiId and PartnerHiId use their V6 constant for both 5 and 6 and their V7 constant for 7, so they pass V6, V6, V7. ActiveProgramInfo is different: major 5 has its own UUID and 6 and 7 share the V6 one, so it passes V5, V6, V6. All the arguments are strings, so the compiler catches no swap, and I keep a comment at ActiveProgramInfo saying that it differs.

Unsupported majors need the same care. Today returnValue starts as string.Empty and no case matches for, say, 4 or 8, so the getter returns an empty string instead of throwing. SelectByMajor returns string.Empty from its default branch, so HiId with a stored version of 8.0 gives an empty string before and after, and GetHiId(new Version(8, 0)) gives the same. I am tempted to throw for the explicit lookups, but two different answers for one version would be worse than a quiet one.

AdvancedControlCommand does not fit the helper, because its choice depends on the minor version as well. It calls IsHigherFirwareVersion with 1, and that test accepts major 6 from the given minor upward and major 7 at any minor that is not negative. The new method makes the same call with the supplied version. So 6.0 gives AdvancedControlCommandv60, 6.1 gives AdvancedControlCommandv61, and 7.0 gives AdvancedControlCommandv61, as they do now.

There is an existing asymmetry here that I leave alone. For 8.0 the four major-based lookups return an empty string, while AdvancedControlCommand returns the v60 UUID. Several command classes assign this property to their CharacteristicUuid, so altering the fallback would change what they send to on unusual firmware. That is a separate decision, and the comment on the method spells the fallback out so that nobody mistakes it for an oversight.

A null version behaves as it does at present. The major-based getters read Major straight from the shared version, so a null there raises NullReferenceException. With the switch moved into SelectByMajor the same read happens on the argument, and the exception type is unchanged. Each property also still reads HiInformation.FirmwareVersion once per access, at the moment of access, so a version that is updated after connecting is still picked up.

The new methods need no extra import, since Version is already a parameter type of IsHigherFirwareVersion. Passing the shared version to a Version parameter is safe too, because AdvancedControlCommand already does exactly that. The header comment needs attention, however: it describes the getters as the place where the choice is made. I reword it so that it says the getters hand the current version on, and that the empty string comes from every lookup that goes by the major version alone.

Tests become simpler as well, since the mapping can be checked without setting shared state. I would pin GetEar, GetHiId and GetPartnerHiId at 5.0, 6.0 and 7.0, and GetActiveProgramInfo at the same three, where 5.0 must give ActiveProgramInfoV5 and 6.0 and 7.0 must both give ActiveProgramInfoV6. Majors 4 and 8 should give an empty string from all four. GetAdvancedControlCommand deserves 5.9, 6.0, 6.1, 7.0 and 8.0, the first two and the last giving v60.

One more test should tie the two forms together: with a given stored version, each property equals its method called with that version, and asking a method about another version leaves the property's answer unchanged. Moving the pairing code over to the explicit lookups is a follow-up. It still has to be checked where that code learns the version of each instrument, and nothing here forces the switch, because the properties keep their names and results.

@@ -1,8 +1,9 @@
 /*
  * Holds the characteristic UUID strings for the Hi service, plus getters that choose between
- * per-version variants. Each getter reads HiInformation.FirmwareVersion when it is accessed. Ear,
+ * per-version variants. Each getter reads HiInformation.FirmwareVersion when it is accessed and
+ * passes it to the matching Get method, which does the choosing and accepts any version. Ear,
  * HiId and PartnerHiId share one UUID for majors 5 and 6 and use a separate one for 7.
- * ActiveProgramInfo groups 6 with 7 instead. Getters that switch on the major version return an
+ * ActiveProgramInfo groups 6 with 7 instead. Lookups that go by the major version alone return an
  * empty string for majors outside 5 to 7. AdvancedControlCommand goes through
  * IsHigherFirwareVersion and falls back to the v60 UUID for any version that test rejects.
  */
@@ -33,108 +34,72 @@
         {
             get
             {
-                // Stays empty for any major version outside 5 to 7, so the caller gets an empty
-                // UUID rather than an exception.
-                string returnValue = string.Empty;
-                switch (HiInformation.FirmwareVersion.Major)
-                {
-                    case 6:
-                    // Majors 6 and 5 fall through to the same case and share the V6 UUID.
-                    case 5:
-                        returnValue = EarV6;
-                        break;
+                return GetEar(HiInformation.FirmwareVersion);
+            }
+        }
 
-                    case 7:
-                        returnValue = EarV7;
-                        break;
-                }
-
-                return returnValue;
-            }
+        public static string GetEar(Version firmwareVersion)
+        {
+            // Majors 5 and 6 share the V6 UUID.
+            return SelectByMajor(firmwareVersion, EarV6, EarV6, EarV7);
         }
 
         public static string HiId
         {
             get
             {
-                // Same mapping as Ear: 5 and 6 give V6, 7 gives V7, and anything else gives an
-                // empty string.
-                string returnValue = string.Empty;
-                switch (HiInformation.FirmwareVersion.Major)
-                {
-                    case 6:
-                    case 5:
-                        returnValue = HiIdV6;
-                        break;
+                return GetHiId(HiInformation.FirmwareVersion);
+            }
+        }
 
-                    case 7:
-                        returnValue = HiIdV7;
-                        break;
-                }
-
-                return returnValue;
-            }
+        public static string GetHiId(Version firmwareVersion)
+        {
+            // Same mapping as Ear.
+            return SelectByMajor(firmwareVersion, HiIdV6, HiIdV6, HiIdV7);
         }
 
         public static string PartnerHiId
         {
             get
             {
-                // Same mapping as Ear and HiId.
-                string returnValue = string.Empty;
-                switch (HiInformation.FirmwareVersion.Major)
-                {
-                    case 6:
-                    case 5:
-                        returnValue = PartnerHiIdV6;
-                        break;
+                return GetPartnerHiId(HiInformation.FirmwareVersion);
+            }
+        }
 
-                    case 7:
-                        returnValue = PartnerHiIdV7;
-                        break;
-                }
-
-                return returnValue;
-            }
+        public static string GetPartnerHiId(Version firmwareVersion)
+        {
+            // Same mapping as Ear and HiId.
+            return SelectByMajor(firmwareVersion, PartnerHiIdV6, PartnerHiIdV6, PartnerHiIdV7);
         }
 
         public static string ActiveProgramInfo
         {
             get
             {
-                string returnValue = string.Empty;
-                switch (HiInformation.FirmwareVersion.Major)
-                {
-                    // The grouping differs from Ear and HiId: only major 5 keeps its own UUID, and
-                    // majors 6 and 7 share the V6 one.
-                    case 5:
-                        returnValue = ActiveProgramInfoV5;
-                        break;
-                    case 6:
-                    case 7:
-                        returnValue = ActiveProgramInfoV6;
-                        break;
-                }
+                return GetActiveProgramInfo(HiInformation.FirmwareVersion);
+            }
+        }
 
-                return returnValue;
-            }
+        public static string GetActiveProgramInfo(Version firmwareVersion)
+        {
+            // The grouping differs from Ear and HiId: only major 5 keeps its own UUID, and
+            // majors 6 and 7 share the V6 one.
+            return SelectByMajor(firmwareVersion, ActiveProgramInfoV5, ActiveProgramInfoV6, ActiveProgramInfoV6);
         }
 
         public static string AdvancedControlCommand
         {
             get
             {
-                // Passes 1 as the lowest accepted minor version. So 6.1 and above, and every 7.x,
-                // get v61. Version 6.0, all 5.x and any other major get v60.
-                if (IsHigherFirwareVersion(HiInformation.FirmwareVersion, 1))
-                {
-                    return AdvancedControlCommandv61;
-                }
-                else
-                {
-                    return AdvancedControlCommandv60;
-                }
+                return GetAdvancedControlCommand(HiInformation.FirmwareVersion);
             }
+        }
+
+        public static string GetAdvancedControlCommand(Version firmwareVersion)
+        {
+            // Passes 1 as the lowest accepted minor version. So 6.1 and above, and every 7.x,
+            // get v61. Version 6.0, all 5.x and any other major get v60.
+            return IsHigherFirwareVersion(firmwareVersion, 1) ? AdvancedControlCommandv61 : AdvancedControlCommandv60;
         }
 
         /// <summary>
@@ -158,5 +123,22 @@
 
             return returnValue;
         }
+
+        // Picks the UUID that belongs to the major version. Any major outside 5 to 7 gives an empty
+        // UUID rather than an exception.
+        private static string SelectByMajor(Version firmwareVersion, string major5, string major6, string major7)
+        {
+            switch (firmwareVersion.Major)
+            {
+                case 5:
+                    return major5;
+                case 6:
+                    return major6;
+                case 7:
+                    return major7;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
